The PSV record keeps its address spread over separate columns: street title, street, number, complement, neighbourhood, city, state and CEP. Anything that needs to show or print where a provider lives has to glue these back together itself, deciding each time how to handle blank parts and how to present the CEP. The results will differ from one caller to the next. The model should offer a ready-made, read-only view of the address: a street line, a locality line, a CEP in the usual 00000-000 form and one full address line. Blank parts should be left out, and nothing stored in the table should change.

Today `Psv` is a plain mapping. Every address column has its own string property, and each setter truncates the value to the same length as its `StringLength`. That covers `PsvEndCepTit` (3), `PsvEnd` (40), `PsvComp` (40), `PsvEndNum` (5), `PsvEndBairro` (20), `PsvCid` (40), `PsvUf` (2) and `PsvCep` (9). The class does nothing with these values once they are stored. It has no notion of "the address" as a whole, only the pieces.

That is the gap. The address is the main thing this entity carries apart from the CPF and contact data. A listing, a label, a letter or a report that wants to show it must rebuild it from eight properties. Each of those places must also decide what to do when the complement or the neighbourhood is empty. It must also decide whether the CEP arrives as "13010000" or "13010-000". `PsvCep` allows 9 characters, so both forms can be stored, and the model does nothing to make them look alike. Doing this in each caller leads to doubled separators such as "RUA X, , CENTRO" or trailing dashes whenever a part is missing.

I want the entity itself to expose the composed address as computed, read-only properties. The composition depends only on this record's own fields, so it belongs here and not in some service that has to know the column layout. I will mark each one `[NotMapped]`. EF Core would probably skip getter-only properties by convention anyway, but the attribute makes the intent explicit. It also guarantees that no new column is expected in PSV and nothing about the stored format changes. `NotMapped` lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports.

I considered normalising the values in the setters instead, for example reformatting the CEP on assignment. I reject that. It would change what is written back to the table, and other code or existing rows may depend on the current form. The truncating setters must stay exactly as they are. The new properties only read them.

The core piece is one private static helper, `JoinParts`. It takes a separator and any number of parts, drops those that are null or whitespace, trims the rest and joins them. With it, every composed property stays a single expression, and the "skip blank parts" rule lives in one place. It needs `Where` and `Select`, so `System.Linq` becomes a new import. That is standard library. Because the helper is private and static, it adds nothing to the entity's public shape beyond the new properties.

The street line, `PsvEndLinha`, joins the title and the street with a space. It then joins that result, the number and the complement with ", ". The locality line, `PsvEndLocalidade`, is the neighbourhood followed by "city - UF", joined with ", ". Nesting the calls makes it work naturally when the inner part is empty. If both title and street are blank, the inner join yields an empty string, and the outer join drops it like any other blank part.

`PsvCepFormatado` returns an empty string for a null or blank CEP. Otherwise it keeps only the digits. If exactly eight digits remain, it returns them as five digits, a hyphen and three digits. If not, it returns the stored value trimmed and leaves it alone. I prefer that to guessing, because a malformed CEP should still be visible as it is rather than silently reshaped or hidden. Values already stored as "13010-000" reduce to the same eight digits and come back unchanged.

The full address, `PsvEndCompleto`, joins the street line, the locality line and "CEP " plus the formatted CEP with " - ". The CEP label is only added when the formatted CEP is not empty. Otherwise the line would end in a dangling "CEP".

Take an example: PsvEndCepTit "RUA", PsvEnd "DAS FLORES", PsvEndNum "120", PsvComp null, PsvEndBairro "CENTRO", PsvCid "CAMPINAS", PsvUf "SP" and PsvCep "13010000". Today a caller gets only the eight raw values. With the new properties, `PsvEndLinha` is "RUA DAS FLORES, 120", `PsvEndLocalidade` is "CENTRO, CAMPINAS - SP" and `PsvCepFormatado` is "13010-000". `PsvEndCompleto` is "RUA DAS FLORES, 120 - CENTRO, CAMPINAS - SP - CEP 13010-000". A second case is a record with only PsvCid "CAMPINAS" and PsvCep "1301". There, `PsvEndLinha` is empty, `PsvEndLocalidade` is "CAMPINAS", `PsvCepFormatado` is "1301" and the full line is "CAMPINAS - CEP 1301".

Edge cases are mostly about blanks and padding. A value that holds only spaces counts as blank. Surrounding whitespace is trimmed from each part, which matters if the column is of a fixed-width type that pads values. A record with every address field empty yields empty strings everywhere, never null. That lets callers bind to the properties without null checks. The UF is shown as stored. I do not uppercase it, because that would be a display choice the record has not made so far.

Beyond the new properties, the class summary must change. It now says only that the class maps the table with `PsvCod` as key, and that renaming that property requires updating the string in `PrimaryKey`. It should also mention that the class offers unmapped, composed address views built from the address columns. The comments about `StringLength` matching `Truncate` remain true, because no setter changes. The summary on `PsvEndNum` also stays accurate, since the number is still a string and is passed through as is.

A test should pin down several things. It should check the full example above. It should check that a missing complement produces no empty segment. It should cover a CEP given with and without the hyphen, and a CEP that does not have eight digits. It should confirm that an all-blank record gives empty strings. Finally, it should check that assigning the existing properties still truncates as before and that the composed values follow those truncated values.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace SmartDatabaseMappings.Model
@@ -7,6 +8,9 @@
     /// <summary>
     /// Maps the PSV table with PsvCod as key. The key is named by a string in PrimaryKey, so
     /// renaming the property requires updating that string.
+    /// Besides the mapped columns, it offers read-only, unmapped views of the address composed
+    /// from the address columns (street line, locality line, formatted CEP and full address).
+    /// Blank parts are left out of these views; the stored values are never changed by them.
     /// </summary>
     [Table("PSV")]
     [PrimaryKey("PsvCod")]
@@ -70,6 +74,15 @@
         }
         private string _psvEndNum;
 
+        /// <summary>
+        /// Street line: title and street, followed by number and complement, skipping blank parts.
+        /// Not mapped to any column.
+        /// </summary>
+        [NotMapped]
+        public string      PsvEndLinha    {
+            get => JoinParts(", ", JoinParts(" ", PsvEndCepTit, PsvEnd), PsvEndNum, PsvComp);
+        }
+
         [Column("PSV_END_BAIRRO")]
         [StringLength(20)]
         public string      PsvEndBairro   {
@@ -94,6 +107,15 @@
         }
         private string _psvUf;
 
+        /// <summary>
+        /// Locality line: neighbourhood followed by "city - UF", skipping blank parts.
+        /// Not mapped to any column.
+        /// </summary>
+        [NotMapped]
+        public string      PsvEndLocalidade {
+            get => JoinParts(", ", PsvEndBairro, JoinParts(" - ", PsvCid, PsvUf));
+        }
+
         [Column("PSV_CEP")]
         [StringLength(9)]
         public string      PsvCep         {
@@ -101,6 +123,22 @@
             set => _psvCep = Truncate(value, 9);
         }
         private string _psvCep;
+
+        /// <summary>
+        /// CEP as 00000-000 when the stored value holds exactly 8 digits; otherwise the stored
+        /// value trimmed, or an empty string when blank. Not mapped to any column.
+        /// </summary>
+        [NotMapped]
+        public string      PsvCepFormatado {
+            get {
+                if (string.IsNullOrWhiteSpace(PsvCep))
+                    return string.Empty;
+                var digitos = new string(PsvCep.Where(char.IsDigit).ToArray());
+                return digitos.Length == 8
+                    ? digitos.Substring(0, 5) + "-" + digitos.Substring(5)
+                    : PsvCep.Trim();
+            }
+        }
 
         [Column("PSV_EMAIL")]
         [StringLength(100)]
@@ -117,5 +155,27 @@
             set => _psvFone1 = Truncate(value, 14);
         }
         private string _psvFone1;
+
+        /// <summary>
+        /// Full address in one line: street line, locality line and CEP, separated by " - ",
+        /// skipping blank parts. Not mapped to any column.
+        /// </summary>
+        [NotMapped]
+        public string      PsvEndCompleto {
+            get {
+                var cep = PsvCepFormatado;
+                return JoinParts(" - ", PsvEndLinha, PsvEndLocalidade, cep.Length > 0 ? "CEP " + cep : null);
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts, trimmed, with the given separator. Never returns null.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
     }
 }
